Sorting serial devices breaks on some port names. The natural ordering turns each digit run into an int. A run longer than an int can hold makes the comparison throw an OverflowException, and a run written in non-ASCII digits throws a FormatException, so one odd name reported by the system can abort sorting the whole device list. Any digit run of any length should order by its numeric value without throwing. The class should also offer a typed comparison, so that sorting a list of devices can order them directly instead of through object.

CompareTo walks both port names character by character. When both sides sit on a digit, it collects the whole digit run on each side into a string by repeated concatenation. It then calls int.Parse on both strings, four times in the worst case, and returns 1 or -1 when the values differ. Equal values let the loop continue. Other characters compare by their UTF-16 code. If no difference turns up, the longer whole name sorts later.

The weak point is int.Parse. The comment above the digit branch already admits it: "A run too large for int makes int.Parse throw OverflowException." A name such as "COM99999999999" has an eleven-digit run, which is beyond int.MaxValue, so comparing it with "COM2" throws. There is a second failure the comment does not mention. Char.IsDigit is true for any Unicode decimal digit, not only '0' to '9'. int.Parse with the default number styles accepts only ASCII digits. So a name carrying, for example, an Arabic-Indic three passes the IsDigit test and then makes int.Parse throw a FormatException.

Both failures come from the same source. The code converts the run to a machine integer when all it needs is an order. In the program, the device list is built from names reported by the operating system and is then sorted. A single unusual name therefore takes down the whole sort, not just its own position.

One fix the code itself suggests is to swap int.Parse for long.Parse or decimal.Parse. That only moves the overflow limit, and it does nothing for non-ASCII digits. Another is to restrict the digit test to '0' through '9'. That would quietly change how such names order, treating them as plain characters, and it still leaves the length limit in place. I prefer to compare the runs as digit sequences.

To compare two runs as digit sequences, I skip the leading zeros on each. The run with more significant digits is the larger number. If both have the same count, I compare them digit by digit from the left. Char.GetNumericValue gives 0 to 9 for every character in the decimal-digit category, which is exactly the set Char.IsDigit accepts. That makes it the right source of digit values, and it never throws for those characters.

This approach keeps every existing outcome for ordinary names. "COM2" against "COM10": "COM" matches, then the run "2" has one significant digit and "10" has two, so the result is -1, as today. "COM01" against "COM1": both runs reduce to a single significant digit, 1, so they count as equal and the loop goes on. The loop then ends with lengths 5 and 4, which gives 1, just as the comment on the final tie-break says. "COM0" against "COM00": both runs are all zeros, so the significant length is 0 on both sides and the runs are equal. The name lengths 4 and 5 then give -1, which is what int.Parse produced too.

For the failing inputs, "COM99999999999" against "COM2" now gives 1 instead of an OverflowException, because eleven significant digits beat one. A name ending in an Arabic-Indic three, compared with "COM3", now counts its run as equal to 3. The two names have the same length, so the result is 0 instead of a FormatException. That 0 disagrees with Equals, which compares PortName ordinally. The present code already behaves this way for ASCII names, though: "A01B2" against "A1B02" has equal runs, equal letters and equal lengths, and returns 0. So this adds no new kind of inconsistency. The new case simply stops throwing.

I put the run comparison in a private static helper that takes both char arrays and both indexes by ref. It moves each index past its run, which the inline loops did before, so the outer loop resumes after the digits whatever the result. The helper relies on two small functions: one finds where a run ends, and one skips leading zeros within a run. That keeps the helper readable and removes the string building and repeated parsing. The arrayA and arrayB arrays and the else branch for other characters stay as they are, so that path does not change at all.

The typed comparison is the second half of the request. SerialDevice implements only the non-generic IComparable today, so sorting a List<SerialDevice> probably goes through an object-based comparer and a cast on every call. I add IComparable<SerialDevice> to the class declaration and move the body into CompareTo(SerialDevice). CompareTo(object) keeps its guard, which throws ArgumentException for null or a foreign type, and then delegates with a cast. Both overloads therefore give the same order by construction.

The typed overload needs its own null check. Calling CompareTo((SerialDevice)null) directly should not turn into a NullReferenceException on other.PortName. I make it throw ArgumentException, matching what the untyped overload does for null, so the two stay consistent.

When a list with null entries is sorted, the default comparer probably handles nulls before calling either overload, as it already does for the object path, so that case should not change. This is inferred from how the default comparer usually works rather than something these lines pin down.

The file header says CompareTo orders names naturally. I extend it to say that digit runs are compared by value without converting them to int, so any length and any script Char.IsDigit accepts work, and that the two overloads agree. The comment above the digit branch loses its sentence about OverflowException, which would become false, and instead says that runs are compared by value. It keeps the "COM2"/"COM10" example and the note about "01" and "1". The comments on the untyped guard, the UTF-16 comparison and the final tie-break stay true unchanged.

Existing callers are unaffected. The device lists built from queries and the sorting tests still compile. The ordering of COM10, COM2, COM1 and COM01 comes out as COM1, COM01, COM2, COM10, exactly as before, so devices[2] is still COM2 in the equality checks. Tests should pin down several cases. A name with a very long digit run should sort after a short one without throwing. Two runs of equal length should be decided by their first differing digit, for example "COM123" before "COM129". Leading zeros should still fall through to the length tie-break. The typed overload should return the same values as the untyped one for the same pairs. Finally, CompareTo(SerialDevice) with null should throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Wraps a serial port name and its description so that devices can be listed, compared and sorted
  * as objects. Equality and hashing use only PortName. CompareTo orders names naturally, so that
- * COM2 sorts before COM10.
+ * COM2 sorts before COM10. Digit runs are compared by value digit by digit, so runs of any length
+ * and digits of any script that Char.IsDigit accepts are ordered without converting them to int.
+ * The typed CompareTo(SerialDevice) and the untyped CompareTo(object) give the same order.
  */
 using System;
 
@@ -11,7 +13,7 @@
 /// 此函式用於將裝置與其說明以物件方式傳遞
 /// Major change:完成windows排序功能
 /// </summary>
-    public class SerialDevice : IComparable, IEquatable<SerialDevice>
+    public class SerialDevice : IComparable, IComparable<SerialDevice>, IEquatable<SerialDevice>
     {
         // PortName屬性紀錄裝置名稱
         public string PortName{ get; set; }
@@ -62,8 +64,19 @@
                 throw new ArgumentException();
             }
 
+            return CompareTo((SerialDevice)obj);
+        }
+
+        public int CompareTo(SerialDevice other)
+        {
+            // A null argument throws ArgumentException, as it does for the untyped overload.
+            if (other == null)
+            {
+                throw new ArgumentException();
+            }
+
             string portAname = this.PortName;
-            string portBname = ((SerialDevice)obj).PortName;
+            string portBname = other.PortName;
 
             char[] arrayA = portAname.ToCharArray();
             char[] arrayB = portBname.ToCharArray();
@@ -73,33 +86,16 @@
 
             while (indexA < arrayA.Length && indexB < arrayB.Length)
             {
-                // When both sides are at a digit, the whole digit run on each side is read and
-                // compared as an int. For "COM2" against "COM10", "COM" matches, then 2 < 10
-                // returns -1. Equal runs such as "01" and "1" let the loop go on. A run too large
-                // for int makes int.Parse throw OverflowException.
+                // When both sides are at a digit, the whole digit run on each side is compared by
+                // value without converting it to a number, so runs of any length work. For "COM2"
+                // against "COM10", "COM" matches, then 2 < 10 returns -1. Equal runs such as "01"
+                // and "1" let the loop go on.
                 if (Char.IsDigit(arrayA[indexA]) && Char.IsDigit(arrayB[indexB]))
                 {
-                    string strA = "";
-                    string strB = "";
-
-                    while (indexA < arrayA.Length && Char.IsDigit(arrayA[indexA]))
-                    {
-                        strA += arrayA[indexA];
-                        indexA++;
-                    }
-                    while (indexB < arrayB.Length && Char.IsDigit(arrayB[indexB]))
-                    {
-                        strB += arrayB[indexB];
-                        indexB++;
-                    }
-
-                    if (int.Parse(strA) > int.Parse(strB))
-                    {
-                        return 1;
-                    }
-                    else if (int.Parse(strA) < int.Parse(strB))
-                    {
-                        return -1;
+                    int result = CompareDigitRuns(arrayA, ref indexA, arrayB, ref indexB);
+                    if (result != 0)
+                    {
+                        return result;
                     }
                 }
                 else
@@ -137,5 +133,71 @@
                 return -1;
             }
         }
+
+        // Compares the digit runs that start at indexA and indexB by their value and moves both
+        // indexes past their runs. Leading zeros are skipped, a longer remaining run is the larger
+        // number, and runs of the same length are compared digit by digit. Char.GetNumericValue
+        // gives each digit its value, so digits from any script that Char.IsDigit accepts count.
+        private static int CompareDigitRuns(char[] arrayA, ref int indexA, char[] arrayB, ref int indexB)
+        {
+            int endA = FindDigitRunEnd(arrayA, indexA);
+            int endB = FindDigitRunEnd(arrayB, indexB);
+            int firstA = SkipLeadingZeros(arrayA, indexA, endA);
+            int firstB = SkipLeadingZeros(arrayB, indexB, endB);
+
+            indexA = endA;
+            indexB = endB;
+
+            int lengthA = endA - firstA;
+            int lengthB = endB - firstB;
+
+            if (lengthA > lengthB)
+            {
+                return 1;
+            }
+            else if (lengthA < lengthB)
+            {
+                return -1;
+            }
+
+            for (int offset = 0; offset < lengthA; offset++)
+            {
+                double digitA = Char.GetNumericValue(arrayA[firstA + offset]);
+                double digitB = Char.GetNumericValue(arrayB[firstB + offset]);
+
+                if (digitA > digitB)
+                {
+                    return 1;
+                }
+                else if (digitA < digitB)
+                {
+                    return -1;
+                }
+            }
+
+            return 0;
+        }
+
+        // Returns the index just past the digit run that starts at start.
+        private static int FindDigitRunEnd(char[] array, int start)
+        {
+            int end = start;
+            while (end < array.Length && Char.IsDigit(array[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        // Returns the index of the first non-zero digit in the run, or end when the run is all zeros.
+        private static int SkipLeadingZeros(char[] array, int start, int end)
+        {
+            int index = start;
+            while (index < end && Char.GetNumericValue(array[index]) == 0)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
